The endless run has no difficulty curve. After a short warmup, one block draws every regular chunk with equal weight, so the moving cart or the jump-path chunk can come first and a plain coin line is just as likely late in a run. The chunk set also tops out at single-obstacle layouts. The endless sequence should ramp up through clear stages: easy obstacles first, an occasional bonus stretch of boxes and power-ups, then a medium mix, then an open-ended stage. That last stage should favour new, harder chunks that combine obstacles. The tutorial must stay as it is.

Right now BuildLevel builds thirteen regular chunks and wires the "Endless" sequence from two blocks. "Warmup" repeats coins and powerUps twice. "Endless" has repetitions 0 and lists coins, jump, slide, dodge, barrels, powerUps, specials, boxes, moving, jumpPath, speedUp, autoSpeed and curve. The Block helper fixes everything except the name, the repetition count and the chunk list. Each chunk goes in with "_randomWeight" 1, the block gets "_chance" 1, and "_minRepetitions" and "_maxRepetitions" are both set to the single repetitions argument. The sequence data can express uneven weights, random repetition counts and optional blocks, but the helper reduces every block to "these chunks, equally likely, exactly N times".

This matters for the player. The sequence probably picks chunks in proportion to "_randomWeight". If so, each of the thirteen chunks in the final block has a 1/13 chance, about 7.7%, on every pick. The first chunk after the warmup is as likely to be the oncoming cart as a coin line, and twenty minutes into a run the coin line is still as common as anything else. The last block is named "Endless" and has repetitions 0, so the runtime most likely treats 0 as "keep going", and whatever that block offers is the whole rest of the run. Nothing in the run's structure gets harder. Only speed does, through the speed triggers.

The content is thin at the hard end too. Every regular chunk holds at most one obstacle type. JumpObstacle has one bar, SlideObstacle one bar, DodgeObstacle one pair of walls with a single open lane, and MovingObstacle one cart. There is nothing that asks the player to change moves within one chunk. A ramp that ends on the same chunks it started with would be a ramp in name only.

I want one more Block overload that takes a name, a chance, a minimum and a maximum repetition count, and a list of already weighted BlockChunk entries. It writes those straight into "_name", "_chance", "_minRepetitions", "_maxRepetitions" and "_chunks". A small static helper, Weighted(chunk, weight), builds the BlockChunk with "_prefab" and "_randomWeight", so the sequence reads as a table of chunks and their weights. The existing Block(name, repetitions, chunks) stays and delegates: it wraps each chunk as Weighted(chunk, 1f) and calls the new overload with chance 1f and repetitions for both bounds. The tutorial blocks and the warmup go through it and come out exactly as they do today, with chance 1, weight 1 and min equal to max.

I considered a parallel float array of weights next to the LevelChunk params array. That puts each weight far from its chunk, and a miscounted array would silently shift weights onto the wrong chunks. I also considered ValueTuple pairs. The file uses no tuples anywhere and leans on small builder helpers, so a Weighted helper fits its style better. Overload resolution is safe. The old overload is (string, int, params LevelChunk[]) and the new one is (string, float, int, int, params BlockChunk[]), so a call like Block("Warmup", 2, coins, powerUps) cannot bind to the new one, because coins is not an int.

The sequence then becomes five blocks. "Warmup" stays first and unchanged. "Easy" plays 3 to 5 chunks from coins (weight 2), jump, slide, barrels and powerUps (weight 1 each). Its weights total 6, so a coin line has a 2 in 6 chance, about 33%, and each single obstacle about 17%. "Bonus" has chance 0.5 and 1 to 2 repetitions and draws boxes or specials. I expect the runtime to read "_chance" as the probability that the block plays at all, so this is an occasional reward stretch, and that still needs checking against LevelChunkSequence. "Medium" plays 4 to 6 chunks from jump, slide, dodge (weight 2), barrels, boxes, jumpPath, speedUp and curve. The final block keeps the name "Endless", chance 1 and repetitions 0 for both bounds, so whatever the runtime does with 0 today it still does.

The final block should still include every regular chunk, so nothing built today stops appearing in long runs. It also adds three new chunks. JumpSlide is 50 long, with a full-width JumpBar at z 15, a full-width SlideBar at z 35, and a centre-lane coin line from 5 to 45. WallSlalom is 50 long. Walls at x 0 and Lane close z 12 to 18, walls at x -Lane and 0 close z 32 to 38, and coins run in -Lane from 5 to 20 and in Lane from 26 to 45, so the coins lead through the open lane each time. CartBarrels is 60 long, with the cart meeting the player at z 40 in the centre lane, a barrel in -Lane at z 30, and coins in Lane from 5 to 55.

I checked the coin placement against the obstacles, because a coin inside a wall would be a trap. Coins(-Lane, 5f, 20f) gives z 5, 8, 11, 14, 17 and 20, all in the -Lane lane, which the first pair of walls leaves open. Coins(Lane, 26f, 45f) gives 26 up to 44, all in Lane, which is closed only by the first pair at z 12 to 18. The 2.8-wide walls at 0 and Lane span x -1.4 to 1.4 and 1.6 to 4.4, so they never reach -Lane. In JumpSlide the centre coins include z 35, sitting at y 0.5 under a slide bar whose bottom is at 1.4, which rewards the slide. The coin at z 14 ends where the jump bar begins at 14.5.

In the final block the weights are coins 0.5, powerUps 0.5, moving 1.5, the three new chunks 2 each, and the other ten regular chunks 1 each. That totals 18.5. A coin line drops from 1/13, about 7.7%, to 0.5/18.5, about 2.7%. Each new chunk comes up about 10.8% of the time. The final block's share of the total still needs to be confirmed against how the runtime normalises weights. Equal weights in the bonus block keep the behaviour simple.

Several comments and docs need to change with this. The Block helper's comment says every chunk has weight 1 and chance 1. That stays true of the old overload only, so the comments have to say which overload does what. The "Warmup ... each with equal weight" comment above the sequence becomes false and is replaced with a description of the stages. The header comment describes BuildLevel and should mention that it now also builds the ramped endless sequence. Sequences gets a doc comment saying index 0 is the tutorial and index 1 the endless run, since GameScene hands the whole list to the runner and order is the only thing that tells them apart.

Callers keep working. GameScene passes data.Sequences, LandZoneChunk and FlyingChunks unchanged. The test harness clears Sequences and adds its own sequence, and looks chunks up with Prefabs.Find(name). The new chunk roots, "JumpSlide", "WallSlalom" and "CartBarrels", are direct children of Prefabs with names no existing chunk uses, so those lookups stay unambiguous. No public field is renamed, and EmptyChunk and LandZoneChunk are untouched.

Some edge cases matter. Repetition 0 keeps its current meaning because I pass it through exactly as before. Chance 0.5 on "Bonus" is the only chance below 1, so if the runtime skips that block, the player goes straight from easy to medium, which is still a sensible ramp. The same LevelChunk instances appear in several blocks, which is already the case today with coins and powerUps in both Warmup and Endless, so sharing chunks between blocks is known to work.

A test should check that the endless sequence's block names come in the order Warmup, Easy, Bonus, Medium, Endless. It should check that the tutorial blocks still have chance 1, weight 1 and equal min and max. It should check that the final block still has 0 for both repetition bounds and contains every regular chunk plus the three new ones. It should also check that no coin collider in WallSlalom or JumpSlide overlaps a wall or bar collider.

@@ -3,8 +3,9 @@
  * pass matters. Sounds come first because power-ups, coins, barrels and boxes look them up by key.
  * Power-ups and characters come next because store items and missions refer to them. BuildLevel
  * runs last and sets CoinPrefab before any chunk content runs, because the JumpPath closure reads
- * that field only when Chunk invokes it. The public fields are the result, and GameScene.Load
- * reads them to wire the scene.
+ * that field only when Chunk invokes it. BuildLevel also builds the endless sequence as a ramp
+ * of stages, from easy single obstacles to harder chunks that combine them. The public fields
+ * are the result, and GameScene.Load reads them to wire the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,10 @@
 	public List<MissionSetData> MissionSets = new List<MissionSetData>();
 	public LevelChunk EmptyChunk, LandZoneChunk;
 	public List<LevelChunk> FlyingChunks = new List<LevelChunk>();
+	/// <summary>
+	/// Sequences[0] is the tutorial and Sequences[1] the endless run, whose blocks go Warmup, Easy,
+	/// Bonus, Medium and finally the open-ended Endless block.
+	/// </summary>
 	public List<LevelChunkSequence> Sequences = new List<LevelChunkSequence>();
 	/// <summary>
 	/// Coin template built by BuildLevel at the origin of Prefabs; JumpPath hands it to
@@ -361,15 +366,28 @@
 			parent => Build.Add<PlayAgainChunkTrigger>(Build.Box(parent, obstacle, Lane - width / 2f + 1.5f, bottom + height / 2f, 25f, width, height, 1f).gameObject));
 	}
 
+	private static LevelChunkSequence.BlockChunk Weighted(LevelChunk chunk, float weight)
+	{
+		// Weights are relative within a block: a chunk of weight 2 is drawn twice as often as one
+		// of weight 1.
+		return Build.Data<LevelChunkSequence.BlockChunk>("_prefab", chunk, "_randomWeight", weight);
+	}
+
 	private static LevelChunkSequence.Block Block(string name, int repetitions, params LevelChunk[] chunks)
 	{
-		// Every chunk in a block has random weight 1.
+		// Every chunk given this way has random weight 1.
 		var list = new List<LevelChunkSequence.BlockChunk>();
 		foreach (LevelChunk chunk in chunks)
-			list.Add(Build.Data<LevelChunkSequence.BlockChunk>("_prefab", chunk, "_randomWeight", 1f));
-		// Minimum and maximum repetitions are both set to repetitions, and every block has chance
-		// 1.
-		return Build.Data<LevelChunkSequence.Block>("_name", name, "_chance", 1f, "_minRepetitions", repetitions, "_maxRepetitions", repetitions, "_chunks", list);
+			list.Add(Weighted(chunk, 1f));
+		// Minimum and maximum repetitions are both set to repetitions, and the block has chance 1.
+		return Block(name, 1f, repetitions, repetitions, list.ToArray());
+	}
+
+	private static LevelChunkSequence.Block Block(string name, float chance, int minRepetitions, int maxRepetitions, params LevelChunkSequence.BlockChunk[] chunks)
+	{
+		// The chunks keep the weights they were built with; the chunk list keeps argument order.
+		return Build.Data<LevelChunkSequence.Block>("_name", name, "_chance", chance, "_minRepetitions", minRepetitions, "_maxRepetitions", maxRepetitions,
+			"_chunks", new List<LevelChunkSequence.BlockChunk>(chunks));
 	}
 
 	private void BuildLevel()
@@ -402,6 +420,18 @@
 		// The curve trigger carries its own 2-second "CurveLeft" clip.
 		LevelChunk curve = Chunk("Curve", 40f, Trigger<CurvatureAnimationTrigger>("CurveTrigger", 10f, "_clip", Build.Clip("CurveLeft", 2f)), Coins(Lane, 5f, 35f));
 
+		// Harder chunks that only the final endless stage draws. JumpSlide puts a jump bar at
+		// z = 15 and a slide bar at z = 35 across all lanes; the centre coins run under the slide
+		// bar, whose bottom is at 1.4.
+		LevelChunk jumpSlide = Chunk("JumpSlide", 50f, Obstacle("JumpBar", 0f, 15f, 0f, 1f, 10f), Obstacle("SlideBar", 0f, 35f, 1.4f, 3f, 10f), Coins(0f, 5f, 45f));
+		// Walls close lanes 0 and Lane at z 12 to 18, then lanes -Lane and 0 at z 32 to 38, so the
+		// open lane switches from -Lane to Lane and the coins lead through it.
+		LevelChunk slalom = Chunk("WallSlalom", 50f, Obstacle("Wall", 0f, 15f, 0f, 4f, 2.8f, 6f), Obstacle("Wall", Lane, 15f, 0f, 4f, 2.8f, 6f),
+			Obstacle("Wall", -Lane, 35f, 0f, 4f, 2.8f, 6f), Obstacle("Wall", 0f, 35f, 0f, 4f, 2.8f, 6f), Coins(-Lane, 5f, 20f), Coins(Lane, 26f, 45f));
+		// The cart comes down the centre lane while a barrel blocks -Lane, leaving Lane, where the
+		// coins run, as the safe path.
+		LevelChunk cartBarrels = Chunk("CartBarrels", 60f, Moving(0f, 40f), Barrel(-Lane, 30f), Coins(Lane, 5f, 55f));
+
 		// The tutorial plays once through: a coin line, then the jump, slide and dodge tutorial
 		// chunks.
 		Sequences.Add(Build.Asset<LevelChunkSequence>("Tutorial", "_blocks", new List<LevelChunkSequence.Block>
@@ -409,12 +439,21 @@
 			Block("Start", 1, coins), Block("Jump", 1, TutorialChunk("TutorialJump", "JumpBar", 0f, 1f, 10f, -Lane)),
 			Block("Slide", 1, TutorialChunk("TutorialSlide", "SlideBar", 1.4f, 3f, 10f, Lane)), Block("Dodge", 1, TutorialChunk("TutorialDodge", "Wall", 0f, 4f, 6f, -Lane))
 		}));
-		// Warmup repeats coins and power-ups twice; the "Endless" block draws from every regular
-		// chunk, each with equal weight.
+		// The endless run ramps up: Warmup repeats coins and power-ups twice; Easy plays 3 to 5
+		// single obstacles with coin lines twice as likely; Bonus, at chance 0.5, plays 1 or 2
+		// box and power-up chunks; Medium plays 4 to 6 chunks, favouring the dodge. The final
+		// "Endless" block keeps repetitions 0 and draws from every regular chunk, with coin lines
+		// rare and the combined-obstacle chunks most likely.
 		Sequences.Add(Build.Asset<LevelChunkSequence>("Endless", "_blocks", new List<LevelChunkSequence.Block>
 		{
 			Block("Warmup", 2, coins, powerUps),
-			Block("Endless", 0, coins, jump, slide, dodge, barrels, powerUps, specials, boxes, moving, jumpPath, speedUp, autoSpeed, curve)
+			Block("Easy", 1f, 3, 5, Weighted(coins, 2f), Weighted(jump, 1f), Weighted(slide, 1f), Weighted(barrels, 1f), Weighted(powerUps, 1f)),
+			Block("Bonus", 0.5f, 1, 2, Weighted(boxes, 1f), Weighted(specials, 1f)),
+			Block("Medium", 1f, 4, 6, Weighted(jump, 1f), Weighted(slide, 1f), Weighted(dodge, 2f), Weighted(barrels, 1f), Weighted(boxes, 1f),
+				Weighted(jumpPath, 1f), Weighted(speedUp, 1f), Weighted(curve, 1f)),
+			Block("Endless", 1f, 0, 0, Weighted(coins, 0.5f), Weighted(jump, 1f), Weighted(slide, 1f), Weighted(dodge, 1f), Weighted(barrels, 1f),
+				Weighted(powerUps, 0.5f), Weighted(specials, 1f), Weighted(boxes, 1f), Weighted(moving, 1.5f), Weighted(jumpPath, 1f), Weighted(speedUp, 1f),
+				Weighted(autoSpeed, 1f), Weighted(curve, 1f), Weighted(jumpSlide, 2f), Weighted(slalom, 2f), Weighted(cartBarrels, 2f))
 		}));
 	}
 }
